After several items are repriced together, the displayed menu can only be updated one item at a time. Each update also insists on a name, so a caller who only has new prices must look up and rewrite names it never meant to touch, and the whole menu is rebuilt for every item. Batch renaming already works in one pass. Please offer the same for prices: given item ids and their new prices, return the menu with only those prices changed, and hand back the very same menu when no price differs. Existing rename and single-item behaviour must stay as it is.

The menu helpers here cover two shapes of change. PatchMenu takes one itemId with a name and a price and writes both onto every entry carrying that id. PatchNames takes a map and writes names only. The missing corner is a map of prices. Someone who has just repriced a handful of items has to loop over PatchMenu, and that is a poor fit for two reasons visible in its signature and body.

The first is the mandatory name. PatchMenu has no way to say "leave the name alone", because the with expression always sets Name and Price together. A caller with prices only must fetch the current name from somewhere and pass it back in. If that name comes from a different source than the displayed menu, say "Green Tea" against a displayed "Tea", a pure price change quietly renames the item on screen. The second is cost: each call maps every category and Uncategorized into new lists, so ten prices mean ten full rebuilds.

I want the price counterpart to follow PatchNames rather than PatchMenu. PatchNames leaves an entry alone when its id is not in the map or when it already has the wanted value, sets a flag when something really differs, and returns the original reference if the flag never goes up. That last property is useful to anything that compares menus by reference to decide whether to redraw, and two batch helpers that disagreed on it would be a trap. So PatchPrices takes a read-only dictionary from item id to double and keeps the same promise, including returning at once on an empty map.

One alternative is to make the name parameter of PatchMenu optional or nullable. That would solve the unwanted rename but not the repeated walk, and it would blur a method whose contract is clear: one item, both values. Another is a single batch method taking names and prices together. It would overlap with PatchNames, and callers that have both maps can simply apply one helper to the result of the other. A separate helper for prices is the smaller addition and leaves the present entry points untouched.

Written naively, the new helper would be a third copy of the same scaffolding: a local function over a sequence of items, then a with expression that rewrites Categories and Uncategorized. Two copies are already there and they differ only in what happens to one item. I therefore pull the walk into a private MapItems that takes the menu and a function from item to item. The three helpers then state only their own rule, and if the menu ever gains another place that holds items, there is one spot to extend.

MapItems always builds a new menu and never tries to detect whether anything changed. This is deliberate. PatchMenu today returns a rebuilt menu even when no entry has the given id, and I do not want to alter that as a side effect of sharing code. The question of whether to hand back the original reference stays in the two batch helpers, where the flag lives.

That flag is set inside the function passed to MapItems, so evaluation order matters. Select on its own is lazy, and if the lists were left unevaluated the flag could be read before any item had been visited. MapItems spreads every sequence into a concrete list, as the present code does, so the whole menu has been walked by the time it returns and the flag is settled when the return expression reads it.

Take a menu where item a is "Tea" at 3.5 and item b is "Bun" at 5, with new prices of 4 for a and 5 for b. Today that takes two PatchMenu calls, one passing "Tea" and 4, the other "Bun" and 5, and the second rebuilds everything to write values that are already there. With PatchPrices the map holds a at 4 and b at 5. Item a becomes "Tea" at 4, item b comes back as it is because its price already matches, and one new menu is returned with both names untouched.

Now take a map holding only b at 5. PatchMenu with "Bun" and 5 gives a fresh menu whose contents say the same thing as before. PatchPrices finds no difference, the flag stays false, and the caller gets the same instance it passed in. A map holding only an unknown id ends the same way. If the same id appears in two categories and again in Uncategorized, every occurrence gets the new price, which matches what PatchMenu promises about duplicates.

I compare prices with plain equality on doubles. A tolerance might look safer, but this is not arithmetic on accumulated values; it only asks whether the stored number is the one requested. Any real difference should be written, and a tolerance would have to pick a threshold that could swallow a small legitimate change. At worst, exact comparison produces a rebuild for a difference too small to display, which is harmless. I also do not judge the value itself: PatchMenu writes whatever price it receives, and refusing prices is probably the server's business, given that these helpers run after a successful save.

Some comments need to follow. The opening description lists PatchMenu and PatchNames as the pure menu helpers, so it has to include the third one and mention the shared walk. The class summary speaks only of response parsing and badge errors, which already undersells what the class does, so it gains the menu part. The summary on PatchMenu gets a pointer to the price batch, since that is where someone looking to change prices will land first.

Tests should pin the new contract directly: several ids repriced in one call with names unchanged, duplicates across categories and Uncategorized all repriced, unlisted items left alone, and reference equality with the input for an empty map, an unknown id and an already matching price. Because the other two helpers now go through MapItems, I would also pin that PatchNames still returns the same reference when no name differs, and that PatchMenu still sets both values and still yields a new menu when nothing matches.

@@ -3,8 +3,8 @@
  * MoneyPost delegate, and turns each reply into an ItemEditOutcome case. PreviewAsync and
  * SaveAsync both start from the body that Base builds. CallAsync then posts it and passes the JSON
  * root to ParseForm or ParseSaved. A StaffApiException is mapped by RefusalOf instead of being
- * thrown. PatchMenu and PatchNames are separate pure helpers that rebuild a CdnMenu after an edit
- * succeeds.
+ * thrown. PatchMenu, PatchNames and PatchPrices are separate pure helpers that rebuild a CdnMenu
+ * after an edit succeeds. All three walk the menu through MapItems.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
@@ -14,7 +14,7 @@
 namespace Garvora.Pos.Catalog;
 
 /// <summary>
-/// 改名/改价的响应解析 + 工牌错误映射。
+/// 改名/改价的响应解析 + 工牌错误映射 + 展示 CdnMenu 的换名/换价。
 /// </summary>
 public static class PosItemEdit
 {
@@ -71,20 +71,15 @@
 
     /// <summary>
     /// 实时生效后的展示 CdnMenu：命中 <paramref name="itemId"/> 的条目换名/换价，其余原样。
-    /// 纯函数。
+    /// 纯函数。多条目只改价用 <see cref="PatchPrices"/>。
     /// </summary>
     public static CdnMenu PatchMenu(CdnMenu menu, string itemId,
         string name, double price)
     {
         // Every entry whose Id equals itemId gets both the new name and the new price. This holds
         // in every category and in Uncategorized, so duplicates all change.
-        List<CdnMenuItem> Rename(IEnumerable<CdnMenuItem> items) =>
-            [.. items.Select(i => i.Id == itemId ? i with { Name = name, Price = price } : i)];
-        return menu with
-        {
-            Categories = [.. menu.Categories.Select(c => c with { Items = Rename(c.Items) })],
-            Uncategorized = Rename(menu.Uncategorized),
-        };
+        return MapItems(menu,
+            i => i.Id == itemId ? i with { Name = name, Price = price } : i);
     }
 
     /// <summary>多条目同批换名：按改名结果 `{itemId:name}` 批量替换展示 CdnMenu 中匹配条目名（纯函数）。</summary>
@@ -97,27 +92,45 @@
             return menu;
         }
         bool changed = false;
-        List<CdnMenuItem> Rename(IEnumerable<CdnMenuItem> items) =>
-            [.. items.Select(i =>
+        CdnMenu next = MapItems(menu, i =>
+        {
+            // Items missing from the map, or already carrying that name, are kept as they are.
+            // For example, {"a":"Tea"} against item a named "Tea" leaves changed false.
+            if (!names.TryGetValue(i.Id, out string? fresh) || fresh == i.Name)
             {
-                // Items missing from the map, or already carrying that name, are kept as they are.
-                // For example, {"a":"Tea"} against item a named "Tea" leaves changed false.
-                if (!names.TryGetValue(i.Id, out string? fresh) || fresh == i.Name)
-                {
-                    return i;
-                }
-                changed = true;
-                return i with { Name = fresh };
-            })];
-        CdnMenu next = menu with
-        {
-            Categories = [.. menu.Categories.Select(c => c with { Items = Rename(c.Items) })],
-            Uncategorized = Rename(menu.Uncategorized),
-        };
+                return i;
+            }
+            changed = true;
+            return i with { Name = fresh };
+        });
         // The original reference comes back when no name differed, even though next was rebuilt.
         return changed ? next : menu;
     }
 
+    /// <summary>多条目同批改价：按 `{itemId:price}` 批量替换展示 CdnMenu 中匹配条目价，名称不动（纯函数）。</summary>
+    public static CdnMenu PatchPrices(CdnMenu menu,
+        IReadOnlyDictionary<string, double> prices)
+    {
+        // As in PatchNames, an empty map returns the same instance without walking the menu.
+        if (prices.Count == 0)
+        {
+            return menu;
+        }
+        bool changed = false;
+        CdnMenu next = MapItems(menu, i =>
+        {
+            // The comparison is exact on purpose: any difference in price is written.
+            if (!prices.TryGetValue(i.Id, out double fresh) || fresh == i.Price)
+            {
+                return i;
+            }
+            changed = true;
+            return i with { Price = fresh };
+        });
+        // The original reference comes back when no price differed.
+        return changed ? next : menu;
+    }
+
     /// <summary>
     /// Yields null when the key is absent, holds an object or array, or cannot convert to double.
     /// </summary>
@@ -128,6 +141,19 @@
     /// </summary>
     static bool Flag(JsonObject o, string key) =>
         o[key] is JsonValue jv && jv.TryGetValue(out bool b) && b;
+    /// <summary>
+    /// Runs map over every item in every category and in Uncategorized. The result is always a new
+    /// menu, and map has seen every item by the time it is returned.
+    /// </summary>
+    static CdnMenu MapItems(CdnMenu menu, Func<CdnMenuItem, CdnMenuItem> map)
+    {
+        List<CdnMenuItem> Each(IEnumerable<CdnMenuItem> items) => [.. items.Select(map)];
+        return menu with
+        {
+            Categories = [.. menu.Categories.Select(c => c with { Items = Each(c.Items) })],
+            Uncategorized = Each(menu.Uncategorized),
+        };
+    }
 }
 
 /// <summary>
